The map selection screen can only lock maps two to four all together or unlock all of them at once. A single lock flag covers all three maps, so a player who has finished map one cannot have map two opened while maps three and four stay greyed out. Progressive unlocking is the usual flow for this kind of screen. Each of maps two to four should be lockable and unlockable on its own, with its own grey tint, overlay and animation guard. The existing all-at-once call should keep working exactly as it does now.

Today `MapLock(bool)` has two long branches that differ only in the value they write. The locking branch sets `isLock = true`, shows the `maplock` overlay of maps two, three and four, and tints every sprite of those maps with a half-grey colour. The unlocking branch sets `isLock = false`, hides the same three overlays and puts plain white back on the same sprites. `MapTwoAnimation`, `MapThreeAnimation` and `MapFourAnimation` each start with `if (isLock) return;`, so one shared boolean decides for all three maps whether their collider and animators may come back on.

That shared state is the root of the limitation. There is only one flag, and both branches touch all three maps, so there is no way to express "map two is open, three and four are not". A progress-driven menu needs exactly that state. The screen-level code calls `_selectMap.MapLock(true)` and `_selectMap.MapLock(false)` and nothing finer, because nothing finer exists. Whatever decides how far the player has got can only choose between everything locked and everything open.

The fix I want is a lock state per map and a way to set it for one map at a time. I replace the single `bool isLock` with a four-entry `bool[]`, indexed by map number minus one. Entry zero belongs to map one and is never written, which keeps the documented rule that map one cannot be locked. Each animation method then checks its own entry: `isLock[1]` for map two, `isLock[2]` for map three, `isLock[3]` for map four. Locking map four no longer stops map two's collider from being re-enabled.

For the public surface I add an overload `MapLock(int mapNumber, bool mapLock)` and keep `MapLock(bool)` with the same name and signature. The existing calls `MapLock(true)` and `MapLock(false)` still bind to the bool overload, because a bool argument never converts to int in C#. So the screen script and the tests compile unchanged. The bool overload becomes three calls to the new one, for maps two, three and four in that order, which is the same order the old branches used.

Another option is three named methods, one per map. I prefer an int overload because the scene names, the click handlers and the fields already follow map order one to four. A caller driving this from saved progress will most likely hold a number. A loop over map numbers reads better than three separate calls picked by hand.

Inside the new overload a switch on `mapNumber` holds one case per lockable map. Each case first writes that map's lock entry, then calls `SetActive(mapLock)` on the overlay and assigns the chosen colour to exactly the sprites the old branches touched for that map. Map two covers `map` and `food`. Map three covers `map`, `candy_1`, `candy_2`, `light_1` and `light_2`. Map four covers `map` and the three monsters. Passing the bool straight to `SetActive` replaces the paired `SetActive(true)` and `SetActive(false)` lines. Choosing the colour once with a conditional replaces keeping `colorLock` and `color` side by side. The sprite lists are copied, not changed, so the tint lands on the same renderers as before.

Writing the flag before touching the game objects matches the old code, where `isLock = true` came first in the locking branch. If a sprite reference were missing and threw, the guard would already hold the new state, as it does now. The default case returns and does nothing. That covers map one and any number outside one to four, so `MapLock(1, true)` cannot grey out the always-open map and `MapLock(7, true)` cannot index past the array. I prefer silently ignoring these over throwing, because the class already treats map one as "not lockable" rather than "invalid", and a bad progress value should not break the menu.

One existing behaviour I keep on purpose: unlocking re-enables no collider or animator. `ChangeScene` turns off all four colliders, and only the animation methods turn one back on. An unlock that quietly turned colliders on could make a map clickable while a load is already running. So the comment about calling the animation method again after unlocking stays, reworded for a single map. The half-grey explanation also stays next to the colour choice it describes.

With the old lines, `MapLock(true)` followed by `MapLock(false)` leaves all three overlays hidden, all sprites white and `isLock` false. Afterwards `MapTwoAnimation`, `MapThreeAnimation` and `MapFourAnimation` would all re-enable their colliders. With the new lines the same two calls give exactly the same state: every entry from one to three is false and every overlay and tint matches. The difference shows with `MapLock(true)` followed by `MapLock(2, false)`. Map two's overlay is hidden and its `map` and `food` sprites are white (1, 1, 1, 1), while maps three and four keep their overlays and the (0.5, 0.5, 0.5, 1) tint. `MapTwoAnimation` now enables map two's collider and food animator, and `MapThreeAnimation` and `MapFourAnimation` still return early. The old code had no call that could reach that state.

The file header and the field's summary both describe a single `isLock` shared by maps two to four, and that becomes false. I rewrite the header to say maps can be locked together or one at a time, and that each animation method checks its own map. The field's summary now explains the indexing and that entry zero stays false. The Chinese summary on `MapLock(bool)` is kept as it stands, and the new overload gets its own short summary in the file's existing doc-comment style.

The field stays private, but I make the array reference `readonly`, since only its entries should ever change. No caller reads the flag directly. Per the header, the animation methods are the only readers besides the lock calls themselves, so the change of type has no effect outside the class.

The existing tests, which check that map two is grey and its collider off after locking, should pass unchanged, since `MapLock(true)` writes the same colours and leaves colliders alone. A new test should lock everything, unlock only map two, and assert that map two's colour is white and its overlay inactive while map three's colour is still grey. It should then call all three animation methods and check that only map two's collider is enabled. A further case should show that `MapLock(1, true)` leaves map one's collider free to be enabled by `MapOneAnimation`, and that an out-of-range number throws nothing and changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a map selection screen with four maps: each map's click handler presses the tapped
  * object, starts an async load of its scene and disables every map collider, so only one load can
- * begin. MapLock greys out maps two to four, shows their lock overlays and records the state in
- * isLock; map one is never locked. The animation methods re-enable a map's collider and animators.
- * For maps two to four they do nothing while isLock is set, so MapLock(true) must run before them
- * to keep locked maps from becoming clickable.
+ * begin. Maps two to four can be locked together with MapLock(bool) or one at a time with
+ * MapLock(int, bool), which greys the map out, shows its lock overlay and records the state for
+ * that map alone; map one is never locked. The animation methods re-enable a map's collider and
+ * animators. For maps two to four each does nothing while its own map is locked, so a map must be
+ * locked before its animation method runs to keep it from becoming clickable.
  */
 using UnityEngine;
 
@@ -17,10 +18,11 @@
 	public MapFour mapFour ;
 
     /// <summary>
-    /// Set only by MapLock and read by the animation methods of maps two to four, which return
-    /// early while it is true.
+    /// Lock state per map, indexed by map number minus one. Set only by the MapLock overloads and
+    /// read by the animation methods of maps two to four, which return early while their own entry
+    /// is true. Entry zero belongs to map one and always stays false.
     /// </summary>
-    private bool isLock;
+    private readonly bool[] isLock = new bool[4];
 
     // Use this for initialization
 	void Start () {
@@ -59,50 +61,49 @@
 	/// <param name="mapLock">If set to <c>true</c> map lock.</param>
 	public void MapLock (bool mapLock)
 	{
+		MapLock (2, mapLock);
+		MapLock (3, mapLock);
+		MapLock (4, mapLock);
+	}
+	/// <summary>
+	/// Locks or unlocks a single map, numbered one to four in screen order. Map one is never
+	/// locked and numbers outside two to four are ignored.
+	/// </summary>
+	/// <param name="mapNumber">Number of the map, two to four.</param>
+	/// <param name="mapLock">If set to <c>true</c> map lock.</param>
+	public void MapLock (int mapNumber, bool mapLock)
+	{
         // Half grey multiplies each sprite's colour, so a pure white pixel renders as (0.5, 0.5,
         // 0.5); the white colour restores the sprite's own colours on unlock.
-        Color colorLock = new Color(0.5f, 0.5f, 0.5f, 1);
-        Color color = new Color(1, 1, 1, 1);
-		if (mapLock) {
-            isLock = true;
-
-            mapTwo.maplock.SetActive (true);
-			mapTwo.map.GetComponent<SpriteRenderer>().color = colorLock;
-			mapTwo.food.GetComponent<SpriteRenderer>().color = colorLock;
-
-			mapThree.maplock.SetActive (true);
-			mapThree.map.GetComponent<SpriteRenderer>().color = colorLock;
-			mapThree.candy_1.GetComponent<SpriteRenderer>().color = colorLock;
-			mapThree.candy_2.GetComponent<SpriteRenderer>().color = colorLock;
-			mapThree.light_1.GetComponent<SpriteRenderer>().color = colorLock;
-			mapThree.light_2.GetComponent<SpriteRenderer>().color = colorLock;
-
-			mapFour.maplock.SetActive (true);
-			mapFour.map.GetComponent<SpriteRenderer>().color = colorLock;
-			mapFour.monster_1.GetComponent<SpriteRenderer>().color = colorLock;
-			mapFour.monster_2.GetComponent<SpriteRenderer>().color = colorLock;
-			mapFour.monster_3.GetComponent<SpriteRenderer>().color = colorLock;
-		} else {
-            // Unlocking does not enable colliders or animators; MapTwoAnimation, MapThreeAnimation
-            // and MapFourAnimation must be called again afterwards.
-            isLock = false;
-
-            mapTwo.maplock.SetActive (false);
+        Color color = mapLock ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(1, 1, 1, 1);
+        // Unlocking does not enable colliders or animators; the map's animation method must be
+        // called again afterwards.
+		switch (mapNumber) {
+		case 2:
+			isLock[1] = mapLock;
+			mapTwo.maplock.SetActive (mapLock);
 			mapTwo.map.GetComponent<SpriteRenderer>().color = color;
 			mapTwo.food.GetComponent<SpriteRenderer>().color = color;
-			
-			mapThree.maplock.SetActive (false);
+			break;
+		case 3:
+			isLock[2] = mapLock;
+			mapThree.maplock.SetActive (mapLock);
 			mapThree.map.GetComponent<SpriteRenderer>().color = color;
 			mapThree.candy_1.GetComponent<SpriteRenderer>().color = color;
 			mapThree.candy_2.GetComponent<SpriteRenderer>().color = color;
 			mapThree.light_1.GetComponent<SpriteRenderer>().color = color;
 			mapThree.light_2.GetComponent<SpriteRenderer>().color = color;
-			
-			mapFour.maplock.SetActive (false);
+			break;
+		case 4:
+			isLock[3] = mapLock;
+			mapFour.maplock.SetActive (mapLock);
 			mapFour.map.GetComponent<SpriteRenderer>().color = color;
 			mapFour.monster_1.GetComponent<SpriteRenderer>().color = color;
 			mapFour.monster_2.GetComponent<SpriteRenderer>().color = color;
 			mapFour.monster_3.GetComponent<SpriteRenderer>().color = color;
+			break;
+		default:
+			return;
 		}
 	}
 	/// <summary>
@@ -116,14 +117,14 @@
 	}
 	public void MapTwoAnimation ()
 	{
-        if (isLock)
+        if (isLock[1])
             return;
 		mapTwo.map.GetComponent<Collider2D>().enabled =true;
 		mapTwo.food.GetComponent<Animator>().enabled=true;
 	}
 	public void MapThreeAnimation ()
 	{
-        if (isLock)
+        if (isLock[2])
             return;
 		mapThree.map.GetComponent<Collider2D>().enabled =true;
 		mapThree.candy_1.GetComponent<Animator>().enabled=true;
@@ -131,7 +132,7 @@
 	}
 	public void MapFourAnimation ()
 	{
-        if (isLock)
+        if (isLock[3])
             return;
         mapFour.map.GetComponent<Collider2D>().enabled =true;
 		mapFour.monster_1.GetComponent<Animator>().enabled=true;
